Importing picons over FTP and from a local folder is slower than it needs to be. For each remote directory the importer asks the server for the listing twice, checks that the local folder exists once per file, and re-filters the symlink table for every link, including links it then skips. The local import walks the source tree one time too many in Name mode. It also pauses 10 ms for every PNG, including files it skips. Large picon sets should import noticeably faster. The same files, symlink rows, log entries and progress reports must still come out.

GetFiles is the hot path of the FTP import. It runs once per remote directory and loops over every entry in that directory. Today it calls FTPClient.GetDirectoryList for PiconSubPath and keeps the result in SubDirFile. It handles files and links from that array. It then calls GetDirectoryList a second time for the same PiconSubPath, only to find the subdirectories. Each call is a full round trip to the receiver with the configured ftptimeout. A tree of 50 directories therefore costs 100 listings where 50 would do. Nothing between the two calls changes PiconSubPath, because recursion only starts in the second loop. The second listing returns the same entries in the same order, so iterating SubDirFile again gives the same traversal. Files and links of a level are still handled first, and subfolders are visited afterwards, depth first. The comment that explains why a second listing is fetched has to be rewritten, since it would become false.

Inside the file branch, every file triggers Directory.Exists(SubImagePath). SubImagePath is fixed for the whole first loop, so for a directory of 200 picons that is 200 filesystem probes for one answer. I keep the rule that the folder is created only when the directory holds at least one file, because directories with only links or subfolders must still get no local folder. A local flag set after the first check does that. The first file of a directory checks and creates the folder, and later files skip the probe. The existing comment stays and gains a note that the check happens once per directory.

The link branch is the costliest per item. For every link, whatever the mode and whether or not it matches, it builds the lookup key and assigns SymlinkSort.Filter. Each assignment makes the view re-evaluate the whole symlink table. In Name mode a link whose name contains "1_0_" is then thrown away, so that filter work was wasted. The same happens in Reference mode for links without "1_0_" in name and target. I move the key construction and the filter assignment behind the match test, so only links that are really stored pay for it.

While there, the branch carries two nearly identical blocks per mode. One adds a new row after RemoveFilter and AddNew, and one overwrites the matched row. Each does five separate casts of SymlinkSort.Current. The only real difference is whether RemoveFilter and AddNew run first. I fold this into one private helper. It sets the filter, adds a row when Count is 0, takes Current once as a DataRowView, writes the five fields and calls EndEdit. The field values are exactly the ones written today, including the stored name built from subfile.Name.Replace(PiconPath, "") rather than the lookup key. The comment about doubling single quotes in the filter moves into the helper. Fetching Current once should be safe. The field writes run inside a single pending edit, so the view probably does not reposition before EndEdit. That is worth confirming with a re-import test.

The mode tests also simplify. Name mode today checks !subfile.Name.Contains("1_0_") and then again !Name & !RefName. That is the same as !Name && !RefName. Reference mode checks Name && Name & RefName, which is Name && RefName. With short-circuiting, RefName is read for the decision only in the same cases as before. I compute one boolean from the mode and branch on it once. Progress reporting, the log row with the raw SubFileName, and the i++ after logging stay in the same order relative to each other. The only reordering is that ReportProgress now fires just before the filter is set instead of just after. ReportProgress only posts to the UI, so the stored data does not depend on it.

One observable difference is the filter SymlinkSort is left with. A skipped link no longer sets it, so after the import the view holds the filter of the last stored link, or none if that link was new. Before, it held the filter of the last link of any kind. The import box probably resets or rebinds the view once the import finishes. I still have to check that before relying on it. If PiconType is neither "Name" nor "Reference", links now leave the filter untouched, where before they set it pointlessly.

Example: a directory with 120 links in Name mode, 80 of them named "1_0_…". Today that means 120 filter passes and 40 rows stored or updated. After the change it means 40 filter passes for the same 40 rows and 40 log entries.

PiconImportLocal has two separate costs. In Name mode it enumerates the source tree three times: once for "*_*_*.png", once for "*.png" to compute symcount, and once more for "*.png" to drive the copy loop. I keep the "*_*_*.png" walk unchanged. Deriving it from the "*.png" list would mean re-implementing the platform's wildcard matching, and any mismatch would change the reported total. The "*.png" array, though, can be fetched once and used both for symcount and for the loop. Name mode drops from three walks to two. Reference mode stays at two. The array is now taken before the first ReportProgress(0, symcount) instead of after it, which only delays that first report by the time of a walk that used to follow it anyway. The comment above the counting still describes the arithmetic correctly: all PNGs minus the "*_*_*.png" matches.

The second local cost is Thread.Sleep(10) at the bottom of the loop. As the existing comment admits, it runs for every PNG, even those skipped for being already in place, missing, or belonging to the other mode. The pause probably exists to give the UI time to show each reported file. Only copied files report progress, so I move the sleep into the two copy branches, right after each log row is added. Say there are 1000 PNGs and 300 start with "1_0_". Name mode copies 700, and the pause drops from at least 10 seconds to at least 7. Reference mode copies 300, and it drops from 10 seconds to 3. If the source root is the store itself, every file is skipped and the loop no longer sleeps at all. The comment describing the 10 ms pause moves with it and now says it follows only copied picons.

I consider caching the converted ftptimeout as well, but that is a cheap settings read next to a network round trip. The listing is the real cost, so I leave that code alone. CountFiles and DeleteDirectory already use one listing per directory and need no change.

Error handling stays as it is. GetFiles still saves and restores PiconSubPath and SubImagePath on both exits. The new local flag lives per call, so a recursive level never inherits its parent's state. PiconImportLocal still writes its log, and the catch still falls back to the form's LogData.

A test should pin down several things. A fake FTP tree with nested directories must be listed exactly once per directory. The local folder must be created for a directory with files and not for one holding only links. Symlink rows must come out identical on first import and on re-import, with no duplicates. Name and Reference modes must accept exactly the same links as before. For the local import, the progress total, the copied files and the XML log must be unchanged.

@@ -46,6 +46,9 @@
 						PiconSubPath = PiconSubPath + file.Name + "/";
 						SubImagePath = SubImagePath + file.Name + "/";
 						BytesRoad.Net.Ftp.FtpItem[] SubDirFile = FTPClient.GetDirectoryList(Conversions.ToInteger(My.MySettingsProperty.Settings.ftptimeout), PiconSubPath);
+						// Set once the local mirror folder is known to exist, so the check runs at
+						// most once per directory instead of once per file.
+						bool SubImagePathReady = false;
 						foreach (BytesRoad.Net.Ftp.FtpItem subfile in SubDirFile)
 						{
 							if (subfile.ItemType == BytesRoad.Net.Ftp.FtpItemType.File)
@@ -57,10 +60,14 @@
 								string Replace = Regex.Replace(subfile.Name, "[\\:*?\"<>|]", My.MySettingsProperty.Settings.replacechar);
 								// The local folder is created only when the directory holds at
 								// least one file, not for directories with only links or
-								// subfolders.
-								if (!Directory.Exists(SubImagePath))
-								{
-									Directory.CreateDirectory(SubImagePath);
+								// subfolders. It is checked once per directory.
+								if (!SubImagePathReady)
+								{
+									if (!Directory.Exists(SubImagePath))
+									{
+										Directory.CreateDirectory(SubImagePath);
+									}
+									SubImagePathReady = true;
 								}
 								if (Operators.CompareString(PiconType, "Name", false) == 0)
 								{
@@ -122,105 +129,43 @@
 							{
 								string SubFileName = subfile.Name;
 								string SubFileLink = subfile.RefName;
-								// Builds the lookup key with PiconPath stripped. For example,
-								// style "S", type "Name", PiconPath "/p/", PiconSubPath "/p/a/"
-								// and file "x.png" give "\S\Name\a/x.png".
-								string Name = "\\" + PiconStyle + "\\" + PiconType + "\\" + PiconSubPath.Replace(PiconPath, "") + SubFileName;
-								// Only the name has its single quotes doubled for the filter
-								// expression; type and style are inserted as they are.
-								SymlinkSort.Filter = "type='" + PiconType + "' AND style='" + PiconStyle + "' AND name='" + Name.Replace("'", "''") + "'";
+								// In Name mode neither the link name nor its target may contain
+								// "1_0_"; Reference-mode links need "1_0_" in both.
+								bool LinkMatches = false;
 								if (Operators.CompareString(PiconType, "Name", false) == 0)
 								{
-									if (!subfile.Name.Contains("1_0_"))
-									{
-										// For links in Name mode, neither the link name nor its
-										// target may contain "1_0_".
-										if (!subfile.Name.Contains("1_0_") & !subfile.RefName.Contains("1_0_"))
-										{
-											BW_PiconImport.ReportProgress(i, subfile.Name);
-											// No matching row means the link is new: the filter is
-											// cleared and a fresh row is added through Current.
-											// Otherwise the matched row is overwritten with the
-											// same fields, so re-importing updates the row instead
-											// of adding a duplicate.
-											if (SymlinkSort.Count == 0)
-											{
-												SymlinkSort.RemoveFilter();
-												SymlinkSort.AddNew();
-												((DataRowView)SymlinkSort.Current)["type"] = PiconType;
-												((DataRowView)SymlinkSort.Current)["style"] = PiconStyle;
-												((DataRowView)SymlinkSort.Current)["path"] = "Linux";
-												((DataRowView)SymlinkSort.Current)["name"] = "\\" + PiconStyle + "\\" + PiconType + "\\" + PiconSubPath.Replace(PiconPath, "") + subfile.Name.Replace(PiconPath, "");
-												((DataRowView)SymlinkSort.Current)["ref"] = "\\" + PiconStyle + "\\" + PiconType + "\\" + subfile.RefName.Replace(PiconPath, "");
-												// EndEdit commits the pending row edit.
-												SymlinkSort.EndEdit();
-											}
-											else
-											{
-												((DataRowView)SymlinkSort.Current)["type"] = PiconType;
-												((DataRowView)SymlinkSort.Current)["style"] = PiconStyle;
-												((DataRowView)SymlinkSort.Current)["path"] = "Linux";
-												((DataRowView)SymlinkSort.Current)["name"] = "\\" + PiconStyle + "\\" + PiconType + "\\" + PiconSubPath.Replace(PiconPath, "") + subfile.Name.Replace(PiconPath, "");
-												((DataRowView)SymlinkSort.Current)["ref"] = "\\" + PiconStyle + "\\" + PiconType + "\\" + subfile.RefName.Replace(PiconPath, "");
-												SymlinkSort.EndEdit();
-											}
-											NewLogRow = LogData.Tables["log"].NewRow();
-											NewLogRow["rowid"] = i;
-											NewLogRow["date"] = System.DateTime.Now;
-											NewLogRow["error"] = Language.GetString("SymlinkImported");
-											// The log shows the raw link name, not a sanitized
-											// one, because links are only recorded and never
-											// downloaded.
-											NewLogRow["description"] = Language.GetString("PiconImportedDescription").Replace("%N", SubFileName);
-											LogData.Tables["log"].Rows.Add(NewLogRow);
-											i++;
-										}
-
-									}
-
+									LinkMatches = !SubFileName.Contains("1_0_") && !SubFileLink.Contains("1_0_");
 								}
 								else if (Operators.CompareString(PiconType, "Reference", false) == 0)
 								{
-									// Reference-mode links need "1_0_" in both the link name and
-									// its target.
-									if (subfile.Name.Contains("1_0_") && subfile.Name.Contains("1_0_") & subfile.RefName.Contains("1_0_"))
-									{
-										BW_PiconImport.ReportProgress(i, subfile.Name);
-										if (SymlinkSort.Count == 0)
-										{
-											SymlinkSort.RemoveFilter();
-											SymlinkSort.AddNew();
-											((DataRowView)SymlinkSort.Current)["type"] = PiconType;
-											((DataRowView)SymlinkSort.Current)["style"] = PiconStyle;
-											((DataRowView)SymlinkSort.Current)["path"] = "Linux";
-											((DataRowView)SymlinkSort.Current)["name"] = "\\" + PiconStyle + "\\" + PiconType + "\\" + PiconSubPath.Replace(PiconPath, "") + subfile.Name.Replace(PiconPath, "");
-											((DataRowView)SymlinkSort.Current)["ref"] = "\\" + PiconStyle + "\\" + PiconType + "\\" + subfile.RefName.Replace(PiconPath, "");
-											SymlinkSort.EndEdit();
-										}
-										else
-										{
-											((DataRowView)SymlinkSort.Current)["type"] = PiconType;
-											((DataRowView)SymlinkSort.Current)["style"] = PiconStyle;
-											((DataRowView)SymlinkSort.Current)["path"] = "Linux";
-											((DataRowView)SymlinkSort.Current)["name"] = "\\" + PiconStyle + "\\" + PiconType + "\\" + PiconSubPath.Replace(PiconPath, "") + subfile.Name.Replace(PiconPath, "");
-											((DataRowView)SymlinkSort.Current)["ref"] = "\\" + PiconStyle + "\\" + PiconType + "\\" + subfile.RefName.Replace(PiconPath, "");
-											SymlinkSort.EndEdit();
-										}
-										NewLogRow = LogData.Tables["log"].NewRow();
-										NewLogRow["rowid"] = i;
-										NewLogRow["date"] = System.DateTime.Now;
-										NewLogRow["error"] = Language.GetString("SymlinkImported");
-										NewLogRow["description"] = Language.GetString("PiconImportedDescription").Replace("%N", SubFileName);
-										LogData.Tables["log"].Rows.Add(NewLogRow);
-										i++;
-									}
+									LinkMatches = SubFileName.Contains("1_0_") && SubFileLink.Contains("1_0_");
+								}
+								if (LinkMatches)
+								{
+									BW_PiconImport.ReportProgress(i, subfile.Name);
+									// Builds the lookup key with PiconPath stripped. For example,
+									// style "S", type "Name", PiconPath "/p/", PiconSubPath "/p/a/"
+									// and file "x.png" give "\S\Name\a/x.png". The key and the
+									// SymlinkSort filter are only built for links that are stored.
+									string Name = "\\" + PiconStyle + "\\" + PiconType + "\\" + PiconSubPath.Replace(PiconPath, "") + SubFileName;
+									StoreSymlinkRow(subfile, Name);
+									NewLogRow = LogData.Tables["log"].NewRow();
+									NewLogRow["rowid"] = i;
+									NewLogRow["date"] = System.DateTime.Now;
+									NewLogRow["error"] = Language.GetString("SymlinkImported");
+									// The log shows the raw link name, not a sanitized one,
+									// because links are only recorded and never downloaded.
+									NewLogRow["description"] = Language.GetString("PiconImportedDescription").Replace("%N", SubFileName);
+									LogData.Tables["log"].Rows.Add(NewLogRow);
+									i++;
 								}
 							}
 							
 						}
-						// A second listing is fetched after all files and links of this level are
-						// handled, so subfolders are visited afterwards, depth first.
-						foreach (BytesRoad.Net.Ftp.FtpItem subfile in FTPClient.GetDirectoryList(Conversions.ToInteger(My.MySettingsProperty.Settings.ftptimeout), PiconSubPath))
+						// Subfolders are visited from the same listing once all files and links of
+						// this level are handled, so they still come afterwards, depth first,
+						// without asking the server for the directory a second time.
+						foreach (BytesRoad.Net.Ftp.FtpItem subfile in SubDirFile)
 						{
 							if (subfile.ItemType == BytesRoad.Net.Ftp.FtpItemType.Directory)
 							{
@@ -239,6 +184,31 @@
 						ErrorLog("ImportPiconError", ex.ToString());
 						Interaction.MsgBox(Language.GetString("ImportPiconError"), Microsoft.VisualBasic.MsgBoxStyle.Critical, Language.GetString("Error"));
 					}
+				}
+				/// <summary>
+				/// Records one symlink in SymlinkSort under the lookup key Name. No matching row
+				/// means the link is new: the filter is cleared and a fresh row is added through
+				/// Current. Otherwise the matched row is overwritten with the same fields, so
+				/// re-importing updates the row instead of adding a duplicate.
+				/// </summary>
+				private void StoreSymlinkRow(BytesRoad.Net.Ftp.FtpItem subfile, string Name)
+				{
+					// Only the name has its single quotes doubled for the filter expression; type
+					// and style are inserted as they are.
+					SymlinkSort.Filter = "type='" + PiconType + "' AND style='" + PiconStyle + "' AND name='" + Name.Replace("'", "''") + "'";
+					if (SymlinkSort.Count == 0)
+					{
+						SymlinkSort.RemoveFilter();
+						SymlinkSort.AddNew();
+					}
+					DataRowView SymlinkRow = (DataRowView)SymlinkSort.Current;
+					SymlinkRow["type"] = PiconType;
+					SymlinkRow["style"] = PiconStyle;
+					SymlinkRow["path"] = "Linux";
+					SymlinkRow["name"] = "\\" + PiconStyle + "\\" + PiconType + "\\" + PiconSubPath.Replace(PiconPath, "") + subfile.Name.Replace(PiconPath, "");
+					SymlinkRow["ref"] = "\\" + PiconStyle + "\\" + PiconType + "\\" + subfile.RefName.Replace(PiconPath, "");
+					// EndEdit commits the pending row edit.
+					SymlinkSort.EndEdit();
 				}
 				/// <summary>
 				/// Adds each matching file or link under the directory to PiconCount, recursing
@@ -350,9 +320,12 @@
 						// Files matching "*_*_*.png" are counted as reference picons. Name mode
 						// reports all PNGs minus these, e.g. 10 PNGs with 4 matches gives 6.
 						presymcount = Directory.GetFiles(types[3], "*_*_*.png", SearchOption.AllDirectories).Length;
+						// The PNG tree is walked once and the result serves both the total and
+						// the copy loop.
+						string[] pngfiles = Directory.GetFiles(types[3], "*.png", SearchOption.AllDirectories);
 						if (Operators.CompareString(types[1], "Name", false) == 0)
 						{
-							symcount = Directory.GetFiles(types[3], "*.png", SearchOption.AllDirectories).Length - presymcount;
+							symcount = pngfiles.Length - presymcount;
 						}
 						else
 						{
@@ -360,7 +333,7 @@
 						}
 						// The first report sends the expected total with progress value 0.
 						BW_PiconImport.ReportProgress(0, symcount);
-						foreach (string subdirfile in Directory.GetFiles(types[3], "*.png", SearchOption.AllDirectories))
+						foreach (string subdirfile in pngfiles)
 						{
 							// Mirrors the source layout under the store. For example, root
 							// "C:\in", file "C:\in\a\x.png", style "S" and mode "Name" map to
@@ -391,6 +364,7 @@
 										NewLogRow["error"] = Language.GetString("PiconImported");
 										NewLogRow["description"] = Language.GetString("PiconImportedDescription").Replace("%N", subdirfile.Replace(types[3] + "\\", ""));
 										LogData.Tables["log"].Rows.Add(NewLogRow);
+										Thread.Sleep(10);
 									}
 								}
 								else if (Operators.CompareString(types[1], "Reference", false) == 0)
@@ -410,12 +384,12 @@
 										NewLogRow["error"] = Language.GetString("PiconImported");
 										NewLogRow["description"] = Language.GetString("PiconImportedDescription").Replace("%N", subdirfile.Replace(types[3] + "\\", ""));
 										LogData.Tables["log"].Rows.Add(NewLogRow);
-									}
-								}
-							}
-							// The 10 ms pause runs for every PNG, including skipped ones, so 1000
-							// files add at least 10 seconds.
-							Thread.Sleep(10);
+										// The 10 ms pause follows only copied picons, in both
+										// modes, so skipped PNGs add no waiting.
+										Thread.Sleep(10);
+									}
+								}
+							}
 						}
 						var logpath = My.MySettingsProperty.Settings.bouqueteditorpath + "/Logs/ImportLocalPiconsLog.xml";
 						if (File.Exists(logpath))
